When detaching or reinserting dangling connectors fails partway, the routed graphs are left damaged. A failed removal leaves the earlier connectors off their nodes, and a failed reinsertion abandons every connector after it. Neither says what was lost. A failed collection should put back what it had already taken and still report its original error. Reinsertion should try every connector, then raise one illegal-state error giving how many failed, the first connector and owner, and the underlying cause. Connectors already back must not be inserted again by a later call; failed ones should remain available for another attempt.

The tracker takes connectors off their nodes for a while and has to give every one of them back. Both halves of that are plain loops with no provision for a call that throws. `ReinsertConnectors` walks `removedConnectors`, looks up the owner and calls `node.insert(connector)`; the collecting side calls `RemoveConnector` for each candidate. An exception in either loop leaves at once, and whatever has been detached by then stays detached.

Take reinsertion first. Suppose A, B and C have been removed from node N and `insert` throws for B. Today A is back, B is not, and C is never tried, even though nothing is wrong with it. The caller gets whatever `insert` threw, with nothing to say that other connectors are missing too. Calling the method again does not help, because the records still contain A, so A is inserted a second time before B is reached.

Collection has the mirror problem, plus a subtler one. `RemoveConnector` adds the connector to the list and the map before it calls `remove` on the owner. If A is removed and the removal of B throws, the records hold A and B while only A is really off its node. A is stranded, and a later reinsertion would insert B into a node that probably still holds it. The records therefore have to describe what has happened, not what is about to happen.

So in `RemoveConnector` I read the owner into a local, remove the connector, and only then record the pair. The owner has to be read first, since `getOwner` probably no longer answers with the node once the connector is off it. With that order, a removal that throws leaves no trace in the records, and everything on record is something that did come off.

The restoring work goes into one private method, `RestoreConnectors`, because both failure paths need it. It tries every recorded connector, drops the map entry of each one that goes back, gathers the ones that fail into a fresh list, and returns the first exception or null. The fresh list then replaces `removedConnectors`. I prefer that to removing through the iterator while walking, because I would have to check that `NodeList` supports it, whereas creating a list and adding to it is something the class already relies on.

`ReinsertConnectors` turns a returned failure into an `IllegalStateException`. I considered letting the first exception through untouched, but by then it describes only one connector, and the useful fact is how much is still detached. The message gives the failed count, the total, and the first failing connector with its owner, and the original exception goes along as the cause. Since failed connectors are gathered in walking order, the first one left on record is the one that belongs to that cause. For the A, B, C case, A and C end up on N, only B stays on record, and the message starts with "Could not reinsert 1 of 3 removed connectors".

On the collecting side the catch calls `RestoreConnectors` and rethrows with a bare `throw`, so the caller sees the same exception as today. I know that `ConnectorOrderLayout` creates a tracker, collects, and later reinserts on that same tracker. If the collect call throws, it probably never gets to the reinsertion, so the undo belongs inside the tracker. With A removed and B failing, A goes back on its node, the records end up empty, and the removal error leaves the method.

The undo can fail as well. I deliberately ignore the value returned there, because raising a second error would hide the one that started the trouble. Nothing is forgotten by that: a connector that cannot be put back stays on record, and a caller that does call `ReinsertConnectors` afterwards tries it again and gets the full message if it still fails. If a tracker has collected before without reinserting, the undo puts those earlier connectors back too, which I accept, as a failed collection should leave nothing detached that can be restored.

Two differences reach callers even though the successful sequence of one collect and one reinsert gives the same insertions in the same order. A failed reinsertion now surfaces as `IllegalStateException` instead of the raw exception, so any handler for a specific type would have to look at the cause. A second call after a complete reinsertion now does nothing, where it used to insert everything again. One smaller effect: a connector that succeeds on a retry goes in after its former neighbours, so its place among the node's connectors may differ.

Tests should pin four things. With an owner that refuses one connector out of three, the other two are back and the error carries the counts and the cause. Once that owner accepts again, a further call inserts only the missing one. A removal that fails on the second candidate leaves the first on its node and passes the original exception on. Finally, a second reinsertion after a clean one inserts nothing.

@@ -2,8 +2,10 @@
  * Temporarily detaches unused connectors from the nodes of the routed graphs and later puts them
  * back. CollectDanglingConnectors picks connectors that have no edges, no labels and no selectable
  * role, but keeps any used by an intergraph edge. It removes the rest through RemoveConnector,
- * which records each owner. ReinsertConnectors then inserts each one back into its recorded owner,
- * so it must follow a collect call.
+ * which records each owner. If a removal fails, those already removed are put back before the
+ * exception leaves. ReinsertConnectors then inserts each one back into its recorded owner, so it
+ * must follow a collect call. It tries them all and forgets those that are back, so that a later
+ * call only retries the ones that failed.
  */
 using System.Runtime.CompilerServices;
 
@@ -23,17 +25,54 @@
 		}
 		
 		/// <summary>Inserts the removed connectors back into their owner nodes.</summary>
+		/// <remarks>A connector that cannot be inserted does not stop the others. It stays on record,
+		/// and a later call tries it again.</remarks>
+		/// <exception cref="global::java.lang.IllegalStateException">Some connectors could not be inserted.</exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void ReinsertConnectors()
 		{
+			int total = this.removedConnectors.size();
+			global::System.Exception failure = this.RestoreConnectors();
+			if (failure == null)
+			{
+				return;
+			}
+			// The first connector still on record is the one that caused the first failure.
+			object connector = this.removedConnectors.get(0);
+			string message = "Could not reinsert " + this.removedConnectors.size() + " of " + total
+				+ " removed connectors. First failure: connector " + connector
+				+ ", owner " + this.originalOwners.get(connector);
+			throw new global::java.lang.IllegalStateException(message, failure);
+		}
+
+		/// <summary>Tries to insert every recorded connector and keeps only the failed ones on record.</summary>
+		/// <returns>The first failure, or null if every connector is back on its owner.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private global::System.Exception RestoreConnectors()
+		{
+			global::System.Exception firstFailure = null;
+			global::java.util.List failedConnectors = new global::com.soldetro.common.NodeList();
 			global::java.util.Iterator iterator = this.removedConnectors.iterator();
 			while (iterator.hasNext())
 			{
 				global::com.soldetro.drawing.TSConnector connector = (global::com.soldetro.drawing.TSConnector)iterator.next();
 				global::com.soldetro.drawing.TSDNode node = (global::com.soldetro.drawing.TSDNode)this.originalOwners.get(connector);
-				// The owner comes from the map, which was filled before the connector was removed.
-				node.insert(connector);
+				try
+				{
+					node.insert(connector);
+					this.originalOwners.remove(connector);
+				}
+				catch (global::System.Exception exception)
+				{
+					failedConnectors.add(connector);
+					if (firstFailure == null)
+					{
+						firstFailure = exception;
+					}
+				}
 			}
+			this.removedConnectors = failedConnectors;
+			return firstFailure;
 		}
 		
 		/// <summary>Collects and removes the unused connectors of the routed graphs.</summary>
@@ -98,7 +137,17 @@
 			while (removeIterator.hasNext())
 			{
 				global::com.soldetro.drawing.TSConnector connector = (global::com.soldetro.drawing.TSConnector)removeIterator.next();
-				this.RemoveConnector(connector);
+				try
+				{
+					this.RemoveConnector(connector);
+				}
+				catch (global::System.Exception)
+				{
+					// Undo the removals made so far. The removal failure is the one to report, and a
+					// connector that cannot be put back stays on record.
+					this.RestoreConnectors();
+					throw;
+				}
 			}
 		}
 		
@@ -107,10 +156,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RemoveConnector(global::com.soldetro.drawing.TSConnector tsconnector)
 		{
+			// The owner is read before the removal, but recorded only after it has succeeded. A
+			// connector that is still on its node must never be on record.
+			global::com.soldetro.drawing.TSDNode node = (global::com.soldetro.drawing.TSDNode)tsconnector.getOwner();
+			node.remove(tsconnector);
 			this.removedConnectors.add(tsconnector);
-			// The owner is recorded before the connector is removed from it on the next line.
-			this.originalOwners.put(tsconnector, tsconnector.getOwner());
-			((global::com.soldetro.drawing.TSDNode)tsconnector.getOwner()).remove(tsconnector);
+			this.originalOwners.put(tsconnector, node);
 		}
 		/// <summary>The removed connectors.</summary>
 		private global::java.util.List removedConnectors;
